When a stored CRL or OCSP reference does not fit a candidate, the match methods only answer false. A caller cannot tell an entirely different CRL from a re-encoded copy of the right one, nor a wrong production time from a wrong hash, so validation problems are hard to explain. Let callers ask which parts disagree: hash, issuer or responder, time, CRL number. For CRLs, also say when the comparison could not be completed. The existing yes/no answers must stay as they are, and looking through OCSP responses must not start hashing ones whose identifying fields already differ.

Both match methods know more than they say. CRLMatches folds three findings into one expression: the content hash, the time against ThisUpdate, and the number against the CRL's number extension. OCSPResponseMatches does the same with the responder name, the responder key hash, ProducedAt and then the response hash. Whatever fails, the caller receives the same false, and the detail is gone by the time the method returns.

The loss matters because the failures mean different things. If the time and number fit and only the hash differs, the candidate is probably the right CRL in another encoding, or one issued again with the same fields. If the time differs as well, it is more likely just another CRL. I know that signature validation calls these methods while searching through revocation values and again to check a result it already holds, and in the second case a reason is exactly what one would want to pass on.

The result type should be a set of flags, since several parts can differ at once and stopping at the first would hide the rest. I give the values as Hash 1, Issuer 2, Time 4, Number 8 and Failed 16, with None as 0. One enum serves both classes, with Issuer standing for the responder in the OCSP case. Two nearly identical enums would only make a caller that handles both kinds of reference write its reporting twice.

I considered leaving the match methods alone and writing separate diagnostic methods beside them. That would duplicate the comparison rules, including the wildcard treatment of time and number, and the two copies could drift apart. Instead the comparison bodies become CompareCRL and CompareOCSPResponse, and the match methods reduce to a test on the flags. A property holding the last mismatch would be smaller still, but it ties the answer to call order and puts mutable state in a class that otherwise only describes a reference.

The CRL issuer needs a decision. CRLMatches does not look at it today: its expression covers hash, time and number only. For a diagnosis, though, the issuer is the most telling field, so CompareCRL compares it. To keep the yes/no answer as it is, CRLMatches masks the Issuer flag out before testing for None. The comments on both methods say so, because otherwise the mask looks like a slip.

An identifier can also have no issuer at all. Comparing an empty name with a real one would report a difference that the reference never claimed, so the issuer is compared only when the stored one has at least one RDN entry. That is the same spirit in which a stored time of OADate 0 and a stored number of 0 are accepted against anything.

Take a reference with the right time, a stored number of 5 and some stored hash, and a CRL numbered 7 whose hash differs. Under the present lines the first operand is already false, so CRLMatches returns false and nothing more is learned. Under the new lines CompareCRL returns Hash and Number together, value 9 if the issuer agrees, and CRLMatches still returns false. If the stored number is 0, the hash agrees and the other fields fit, the present expression gives true, and CompareCRL gives None, so CRLMatches gives true as well.

The number condition needs care when it is turned round. At present the number passes when the CRL lacks the extension, when the two numbers are equal, or when the stored one is 0. The mismatch is therefore: extension present, numbers unequal, and stored number not 0. A stored -1 still passes against a CRL with no number extension and still fails against one numbered 7. The time condition inverts the same way, to unequal to ThisUpdate and also unequal to OADate 0.

Exceptions are the second place where CRLMatches hides something. Today it hands them to DefaultExceptionHandler, and when that does not ask for a rethrow, the method returns the false set before the try. CompareCRL cannot return None there, as that would read as agreement. It adds Failed to whatever has been found so far, so CRLMatches still comes out false and a caller can see that the comparison did not finish. The rethrow path keeps its place ahead of that assignment.

One small difference in evaluation remains on the CRL side. The present expression short-circuits, so after a hash mismatch the time and number are never read; CompareCRL always goes on to them, since a full report is the purpose. The added cost is a name comparison and a few property reads, which is probably minor beside serializing and hashing the CRL. Should one of those reads throw after a mismatch and the handler swallow it, the boolean answer is still false.

The OCSP side must not be treated identically. OCSPResponseMatches checks the name, key hash and time first and reaches SaveBasic only when all of them agree. If CompareOCSPResponse always hashed, every search through a list of responses would serialize and hash each one, and a reference whose algorithm cannot be used could start throwing for responses that are merely skipped today. So the hash is still examined only when no flag has been raised by then, and the comment tells callers that a missing Hash flag means nothing when another flag is set.

For example, take a stored identifier with the right responder and a response produced one second later than the stored time. At present the condition fails and the method returns false. With the new lines Time is raised, the hash block is skipped, and the result is Time, value 4, which OCSPResponseMatches turns into false. If all the identifying fields agree and only the bytes differ, the result is Hash, value 1. Neither OCSP method catches anything, so an exception from serializing or hashing still reaches the caller, and Failed never appears there.

Nothing in the encoding or loading of references has to move, since the enum is only a return value. The public signatures of CRLMatches and OCSPResponseMatches stay, so callers that use them as plain conditions compile unchanged. The only other text that needs attention is the overview comment at the top, which describes the match methods and should mention the compare methods too.

Tests should pin down each flag on its own and at least one combination, such as a wrong hash with a wrong number. They should cover the wildcards, a stored -1 with and without the number extension, and an identifier with no issuer. One case must hold an issuer mismatch with everything else agreeing, where CompareCRL reports Issuer and CRLMatches remains true. For OCSP, a reference with an unusable hash algorithm and a differing time should return Time without throwing, which proves that the hash is not touched.

@@ -4,7 +4,8 @@
  * EElCMSError when the structure does not fit, and writes into a caller-supplied tag in SaveToTag.
  * The two "ID" classes each pair a TElCMSHash with an identifier. Import fills both from a live
  * CRL or OCSP response by serializing it and hashing the bytes, and the match methods repeat that
- * hash and compare the identifying fields. The property classes cache their DER value in FValue
+ * hash and compare the identifying fields. The compare methods behind them report which parts
+ * differ instead of a plain yes or no. The property classes cache their DER value in FValue
  * and re-encode only after a setter raises FRecalculateValue, while SetValue parses incoming bytes
  * and lowers the flag.
  */
@@ -23,6 +24,40 @@
 namespace SBCMS
 {
     /// <summary>
+    /// Tells which parts of a stored CRL or OCSP reference disagree with a candidate. Several flags
+    /// can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TSBCMSReferenceMismatch
+    {
+        /// <summary>
+        /// Everything that was compared agrees.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The hash of the candidate's encoding differs from the stored hash.
+        /// </summary>
+        Hash = 1,
+        /// <summary>
+        /// The CRL issuer, or the responder of an OCSP response, differs.
+        /// </summary>
+        Issuer = 2,
+        /// <summary>
+        /// The issue time of the CRL, or the production time of the OCSP response, differs.
+        /// </summary>
+        Time = 4,
+        /// <summary>
+        /// The CRL number differs; never set for OCSP responses.
+        /// </summary>
+        Number = 8,
+        /// <summary>
+        /// An exception stopped the comparison of a CRL, so the other flags may be incomplete;
+        /// never set for OCSP responses.
+        /// </summary>
+        Failed = 16
+    }
+
+    /// <summary>
     /// Identifies one CRL by issuer name, issue time and an optional CRL number, encoded as
     /// SEQUENCE { issuer, UTCTime, INTEGER OPTIONAL }.
     /// </summary>
@@ -281,19 +316,29 @@
         /// <summary>
         /// Returns true only if the CRL re-encodes to the stored hash and its time and number fit
         /// the identifier. Any exception that DefaultExceptionHandler does not ask to rethrow
-        /// yields false.
+        /// yields false. A differing issuer alone does not; only CompareCRL reports it.
         /// </summary>
         public bool CRLMatches(SBCRL.TElAbstractCRL CRL)
+        {
+            return (CompareCRL(CRL) & ~TSBCMSReferenceMismatch.Issuer) == TSBCMSReferenceMismatch.None;
+        }
+
+        /// <summary>
+        /// Compares the hash, issuer, time and number with those of CRL and returns a flag for each
+        /// part that differs. Any exception that DefaultExceptionHandler does not ask to rethrow
+        /// adds the Failed flag.
+        /// </summary>
+        public TSBCMSReferenceMismatch CompareCRL(SBCRL.TElAbstractCRL CRL)
         {
             byte[] Buffer = null;
             byte[] Hash = null;
             int Idx;
             SBHashFunction.TElHashFunction HF;
-            bool Result;
+            TSBCMSReferenceMismatch Result;
 
             try
             {
-                Result = false;
+                Result = TSBCMSReferenceMismatch.None;
                 try
                 {
                     // Same two-pass sizing as in Import, but the hash function is taken from the
@@ -318,22 +363,42 @@
                         HF = (SBHashFunction.TElHashFunction)(TempObj);
                     }
 
+                    if (!CompareContent(Hash, FCRLHash.FHashValue))
+                    {
+                        Result |= TSBCMSReferenceMismatch.Hash;
+                    }
+
+                    // An issuer with no RDN entries means the reference names none, so there is
+                    // nothing to compare.
+                    if ((FCRLIdentifier.FIssuer.Count > 0)
+                        && (!SBRDN.__Global.CompareRDN(CRL.Issuer, FCRLIdentifier.FIssuer)))
+                    {
+                        Result |= TSBCMSReferenceMismatch.Issuer;
+                    }
+
                     // Time and number act as wildcards when left at their defaults. For example, a
                     // stored number of 0 matches a CRL numbered 7, while a stored 5 fails against
                     // 7. When the CRL has no number extension the number is not checked at all, so
                     // a stored -1 passes.
-                    Result = (CompareContent(Hash, FCRLHash.FHashValue))
-                    && ((FCRLIdentifier.FTime == CRL.ThisUpdate) || (FCRLIdentifier.FTime == DateTimeFromOADate(0)))
-                    && (((CRL.Extensions.Included & SBCRL.__Global.crlCRLNumber) != 0) ? (FCRLIdentifier.FNumber == CRL.Extensions.CRLNumber.Number) || (FCRLIdentifier.FNumber == 0) : true);
-
-
+                    if ((FCRLIdentifier.FTime != CRL.ThisUpdate) && (FCRLIdentifier.FTime != DateTimeFromOADate(0)))
+                    {
+                        Result |= TSBCMSReferenceMismatch.Time;
+                    }
+
+                    if (((CRL.Extensions.Included & SBCRL.__Global.crlCRLNumber) != 0)
+                        && (FCRLIdentifier.FNumber != CRL.Extensions.CRLNumber.Number)
+                        && (FCRLIdentifier.FNumber != 0))
+                    {
+                        Result |= TSBCMSReferenceMismatch.Number;
+                    }
                 }
                 catch (Exception E)
                 {
-                    // When the handler says not to rethrow, Result keeps the false set before the
-                    // try, and the finally still releases both buffers.
+                    // When the handler says not to rethrow, Result keeps the flags found so far and
+                    // gains Failed, and the finally still releases both buffers.
                     if (DefaultExceptionHandler(E, ""))
                         throw;
+                    Result |= TSBCMSReferenceMismatch.Failed;
                 }
 
             }
@@ -634,6 +699,17 @@
         /// </summary>
         public bool OCSPResponseMatches(SBOCSPClient.TElOCSPResponse Response)
         {
+            return CompareOCSPResponse(Response) == TSBCMSReferenceMismatch.None;
+        }
+
+        /// <summary>
+        /// Returns a flag for each part of the reference that differs from Response. The hash is
+        /// examined only when the responder and time agree, so a missing Hash flag says nothing
+        /// about the hash when another flag is set. Exceptions are passed on to the caller.
+        /// </summary>
+        public TSBCMSReferenceMismatch CompareOCSPResponse(SBOCSPClient.TElOCSPResponse Response)
+        {
+            TSBCMSReferenceMismatch Result = TSBCMSReferenceMismatch.None;
             int Idx;
             byte[] Buffer = null;
             SBHashFunction.TElHashFunction HF;
@@ -642,9 +718,20 @@
             {
                 // Both responder forms are compared, so a stored name-only identifier matches only
                 // a response whose key hash is also empty.
-                if ((SBRDN.__Global.CompareRDN(Response.ResponderID.Name, FOCSPIdentifier.FResponderID.Name))
-                    && (CompareContent(Response.ResponderID.SHA1KeyHash, FOCSPIdentifier.FResponderID.SHA1KeyHash))
-                    && (FOCSPIdentifier.FTime == Response.ProducedAt))
+                if ((!SBRDN.__Global.CompareRDN(Response.ResponderID.Name, FOCSPIdentifier.FResponderID.Name))
+                    || (!CompareContent(Response.ResponderID.SHA1KeyHash, FOCSPIdentifier.FResponderID.SHA1KeyHash)))
+                {
+                    Result |= TSBCMSReferenceMismatch.Issuer;
+                }
+
+                if (FOCSPIdentifier.FTime != Response.ProducedAt)
+                {
+                    Result |= TSBCMSReferenceMismatch.Time;
+                }
+
+                // Serializing and hashing is the costly part, so it is skipped for a response that
+                // is already known to be a different one.
+                if (Result == TSBCMSReferenceMismatch.None)
                 {
                     Idx = 0;
                     Response.SaveBasic(ref Buffer, 0, ref Idx);
@@ -667,11 +754,13 @@
 
                     // The comparison result is taken before the finally block releases Hash and
                     // Buffer, so their release does not affect the return value.
-                    return CompareContent(FOCSPHash.FHashValue, Hash);
-
-                }
-
-                return false;
+                    if (!CompareContent(FOCSPHash.FHashValue, Hash))
+                    {
+                        Result |= TSBCMSReferenceMismatch.Hash;
+                    }
+                }
+
+                return Result;
 
             }
             finally
